Missing keys in the lookup combo box surface as a bare NullReferenceException. Assigning a null key to an item should raise an argument-null error instead, and an item that has no key should not stop a value from matching a later item, so mistakes become traceable.

Two spots assume that a key is always there. The `Key` setter calls `value.GetType()` first, so a null key fails with a NullReferenceException before the rule about value types and strings can say anything. The search in the `Value` setter calls `item.Key.ToString()` on every item it visits. An item whose `Key` was never assigned probably hands back null there, and the whole search breaks at that item.

In the `Key` setter I want a null check ahead of the type test that throws ArgumentNullException. Reusing `exception_ItemKeyTypeInvalid` is tempting, but null has no type to be invalid, and that text would send the reader after the wrong mistake. The framework exception states the cause without a new resource text, and it still derives from Exception, which the invalid-type branch throws. A handler that catches NullReferenceException specifically would no longer match, but I doubt anyone relies on that.

Rejecting null in the setter does not cover an item that never had its key set, so the search needs its own answer. Throwing there would let one incomplete item block values that have a perfectly good match further on. Refusing such items when they join the list could break code that fills in the key afterwards. Passing over them is the gentler choice, since an absent key cannot equal a non-null value.

Take a list with a keyless item at index 0 and an item keyed 5 at index 1. Looking for 5 today fails at index 0; with the skip, the comparison is reached at index 1 and "5" equals "5". Setting `Key` to null goes from NullReferenceException to ArgumentNullException with the parameter name `value`, while 5 and "5" are still accepted. Tests should pin down both cases, plus a list holding only a keyless item, where the search has to run to its end without a NullReferenceException.

@@ -117,6 +117,13 @@
 					for(int i = 0; i < base.Items.Count;i++)
 					{
 						LookupComboBoxItem item = (LookupComboBoxItem) base.Items[i];	
+						// An item whose key was never set cannot match. The search goes on to the items
+						// after it, and an unmatched value is still reported as not found.
+						if(item.Key==null)
+						{
+							continue;
+						}
+
 						// Keys match by their ToString results, so the int 5 selects an item keyed
 						// "5"; the first match wins.
 						if(value.ToString()==item.Key.ToString())
@@ -159,6 +166,15 @@
 			get{return key;}
 			set
 			{
+				// Null has no type to check, so a missing key is reported separately from a key of
+				// the wrong type.
+				if(value==null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// Accepts only value types and string, the same rule LookupComboBox.ItemKeyType
+				// applies to the key type.
 				if(value.GetType().IsValueType||value is string)
 					key=value;
 				else
